In replay mode, the round-scoring sequence can stick at its very first step. While the tutorial pause flag is set, no winner's result opens and nothing after it runs, yet the later steps of the same sequence let a replay go on regardless of that flag. Replay should ignore the pause at every scoring step. The handler also moves through bare step numbers and repeats its waiting and draw checks inline, which is how this mismatch went unnoticed; please make the steps readable and state each of those two rules once. Outside replay, scoring must run exactly as it does today.

The scoring handler is a small state machine. ENTER sets m_nActionState to 0 and ING moves it through 0 to 6, with -1 as the resting value. Three of those steps wait on the tutorial pause flag: the first, which opens the winners' results, the second, which sets a short table timer, and the last, which calls on_guk_score_end.

Those three steps do not agree on what the pause means. States 1 and 6 test !m_tutorial_info.get_pause() || IsReplayMode(), so a replay passes whatever the flag says. State 0 tests only !m_tutorial_info.get_pause(), nested inside a check on the result panel that does accept m_bReplayMode. A replay therefore gets through the outer check and is then held by the inner one.

Take a replay with one winner in seat 2 and the pause flag set. Under the present lines every ING pass reaches the inner test, finds the pause on, and leaves m_nActionState at 0. on_open is never called, the turn stays at 0, and the two steps that would have ignored the pause are never reached. ENTER loads the first score tutorial cut straight after setting the state, which is probably one way the flag comes to be set, though I still have to check that.

With the new lines, the same input opens the result on the first pass, raises the turn to 1 and returns. On the second pass no winner is left, so the share button is hidden through ShowSNSButton(false) and the state moves to 1. From there the replay goes on as the later steps already allow.

The smallest cure would be to append the replay test to the inner condition in state 0. I don't want to stop there, because that leaves a third handwritten copy of a rule whose copies have already drifted apart. Putting the rule in one private method, is_tutorial_wait_over, and calling it from all three steps makes the mismatch impossible to reintroduce by accident. For the second and last steps the expression is the one they use now, so nothing changes there.

The class uses both m_bReplayMode and IsReplayMode(). They probably report the same thing, but I don't rely on that. The panel animation checks keep m_bReplayMode as they have it, and the pause rule keeps IsReplayMode(), which is what the two correct copies use. Unifying them would be a separate decision that needs a look at how each one is set.

The second duplicated rule is the exhaustive draw: no winners, and m_ryuukouku_type equal to MJRT_END_TILE. State 0 uses it to decide whether to refresh the table sign and the info, and state 1 uses it to choose between a 2.0 and a 0.1 second timer. Both places mean the same event, so they can share is_end_tile_draw, and the timer values stay where they are.

The body of state 0 is the hardest part to read. It has two branches that both hide the east sign and call OnUpdateInfo(true), one of which also opens a panel, bumps the turn and returns from the middle of the nested blocks. I move that into open_next_winner_result, which returns true when it has opened a winner and false when there is none left. The step then reads as what it is: open one if possible and stay, otherwise move on.

Merging the two branches needs care over order. CUiResult fetches its winner through GetPlayerWinnerTurn(), so on_open has to run while the turn still points at the winner being shown. The new method calls on_open first, then hides the sign, then updates the info, and only then advances the turn, which is the present sequence. I keep a comment on that last statement, since it looks like something one could safely tidy upward.

The order in which the branches are tested also changes, because the new method looks for a winner before it looks for a draw. That is harmless: the draw needs a winner count of 0, and with the turn starting at 0 the test turn < count is false, so the two cases can't both hold. An exhaustive draw still hides the sign, refreshes the info and moves on in a single pass, while a draw of another type still skips the refresh entirely.

The entry with seat -1 is the other edge worth checking. With a count of 2 and seats 1 and -1, the first pass opens seat 1 and the second finds -1 and moves on, today and afterwards alike. With seats 1 and 3 and no replay, two passes open panels and the third moves on, provided the panel animation is done and the pause is off on each.

For the step numbers I use private integer constants rather than another enum. The file does like enums, but m_nActionState is shared with the other handlers as a plain number, so an enum would need a cast at every case label and assignment. The constants keep the values 0 to 6. That matters because CTutorial overrides this handler and may compare the counter with a literal, which I would have to check before ever renumbering. I leave -1 as it is, since it is the resting value and not one of the steps.

Several comments speak of state 0, state 1 or state 6, or say that the first step simply waits for the tutorial not to be paused. The former would be awkward next to named steps and the latter would be wrong for replays, so they change along with the code. The summary on the handler also stops quoting the range 0 to 6 and refers to the constants instead.

A test should pin the replay case first: pause set, replay on, one winner, and the result opens on the first ING pass with the state at 1 after the second. Next to it belongs the opposite case, pause set with replay off, where the state must stay at 0 and nothing opens. After that I want two winners, a -1 seat in second place, an exhaustive draw with its 2.0 timer and another kind of draw with 0.1, each comparing the number of on_open calls and the final turn with what the handler gives today.

@@ -115,10 +115,19 @@
 
 #region GUK_SCORING
 
+	// Steps of OnAction_GUK_SCORING, held in m_nActionState and run in this order.
+	private const int SCORE_STEP_RESULT		= 0;	// opens the result panel, one winner per pass
+	private const int SCORE_STEP_DELAY		= 1;	// sets the table timer before the score display
+	private const int SCORE_STEP_SCORE		= 2;	// starts the score display
+	private const int SCORE_STEP_TILES		= 3;	// ends every tile after the score display
+	private const int SCORE_STEP_HOLD		= 4;	// sets the table timer before the tutorial cut
+	private const int SCORE_STEP_TUTORIAL	= 5;	// loads the second score tutorial cut
+	private const int SCORE_STEP_FINISH		= 6;	// reports the end of scoring
+
 	/// <summary>
-	/// ENTER stores the score packet. ING then walks states 0 to 6: it opens the result panel once
-	/// per winner, starts the score panel, ends each tile, and loads tutorial cuts before and
-	/// after.
+	/// ENTER stores the score packet. ING then walks the SCORE_STEP constants in order: it opens
+	/// the result panel once per winner, starts the score panel, ends each tile, and loads
+	/// tutorial cuts before and after. Replay mode ignores the tutorial pause in every step.
 	/// </summary>
 	public virtual void OnAction_GUK_SCORING(GlobalDefines.MJ_ACTION_TYPE action, NetBuffer msg)
 	{
@@ -253,11 +262,11 @@
 					player.set_balance(xPacket.m_balances[i]);
 				}
 			}
-			// Restarts the winner counter so state 0 opens the first winner's result.
+			// Restarts the winner counter so SCORE_STEP_RESULT opens the first winner's result.
 			m_player_winner_turn = 0;
 			m_score_modify_lock = true;
 			on_guk_score_start();
-			m_nActionState = 0;
+			m_nActionState = SCORE_STEP_RESULT;
 			on_tuto_load_cut(CTutorial.MJ_TUTORIAL_CONDITION_TYPE.MJTT_CON_SCORE1);
 			break;
 
@@ -268,61 +277,36 @@
 
 				switch (m_nActionState)
 				{
-					case 0:
+					case SCORE_STEP_RESULT:
 						// Waits until the result panel's animation is done (or there is no panel,
-						// or replay mode) and the tutorial is not paused. Each pass opens at most
-						// one winner and returns while staying in state 0. With two winners, the
-						// panel opens on two successive passes and the third pass moves to state
-						// 1.
+						// or replay mode) and the tutorial no longer holds the sequence. Each pass
+						// opens at most one winner and returns while staying in this step. With
+						// two winners, the panel opens on two successive passes and the third
+						// pass moves to SCORE_STEP_DELAY.
 						if (uiResult == null || uiResult.animation_done() || m_bReplayMode)
 						{
-							if (!m_tutorial_info.get_pause())
+							if (is_tutorial_wait_over())
 							{
-								// Exhaustive draw with no winner: there is nothing to open, so the
-								// pass only refreshes info and moves on to state 1.
-								if (m_player_winner_count == 0 &&
-									m_ryuukouku_type == GlobalDefines.MJ_RYUUKOUKU_TYPE.MJRT_END_TILE)
+								if (open_next_winner_result(uiResult))
 								{
-									if (m_scpTable != null)
-									{
-										m_scpTable.ShowEastSign(false);
-									}
-									OnUpdateInfo(true);
-								}
-								else if (m_player_winner_turn < m_player_winner_count &&
-									m_player_winner[m_player_winner_turn].m_player_index != -1)
-								{
-									// A winner entry whose seat is -1 ends this sequence early,
-									// even while the turn is below the count.
-									if (uiResult != null)
-									{
-										uiResult.on_open(this);
-									}
-									if (m_scpTable != null)
-									{
-										m_scpTable.ShowEastSign(false);
-									}
-									OnUpdateInfo(true);
-									++m_player_winner_turn;
 									return;
 								}
 								// Reached once all winners are shown, or with no winners on a draw
-								// of another type, where no result is opened at all.
+								// of any type, where no result is opened at all.
 								m_scpHud.GetUiGame().ShowSNSButton(false);
-								m_nActionState = 1;
+								m_nActionState = SCORE_STEP_DELAY;
 							}
 						}
 						break;
 
-					case 1:
-						if (!m_tutorial_info.get_pause() || IsReplayMode())
+					case SCORE_STEP_DELAY:
+						if (is_tutorial_wait_over())
 						{
 							if (m_scpTable != null)
 							{
 								// Waits 2.0 s on the table timer after an exhaustive draw with no
 								// winner, otherwise 0.1 s.
-								if (m_player_winner_count == 0 && 
-									m_ryuukouku_type == GlobalDefines.MJ_RYUUKOUKU_TYPE.MJRT_END_TILE)
+								if (is_end_tile_draw())
 								{
 									m_scpTable.set_timer(2.0f);
 								}
@@ -331,21 +315,21 @@
 									m_scpTable.set_timer(0.1f);
 								}
 							}
-							m_nActionState = 2;
+							m_nActionState = SCORE_STEP_SCORE;
 						}
 						break;
 
-					case 2:
+					case SCORE_STEP_SCORE:
 						// Waits for the last result animation before starting the score display on
 						// the user info panel.
 						if (uiResult == null || uiResult.animation_done() || m_bReplayMode)
 						{
 							uiInfo.startup_score();
-							m_nActionState = 3;
+							m_nActionState = SCORE_STEP_TILES;
 						}
 						break;
 
-					case 3:
+					case SCORE_STEP_TILES:
 						if (uiInfo == null || uiInfo.animation_done() || m_bReplayMode)
 						{
 							// Passes each tile its own index in m_listTiles.
@@ -353,30 +337,30 @@
 							{
 								m_listTiles[i].ended(i);
 							}
-							m_nActionState = 4;
+							m_nActionState = SCORE_STEP_HOLD;
 						}
 						break;
 
-					case 4:
+					case SCORE_STEP_HOLD:
 						if (m_scpTable != null)
 						{
 							// Sets a 7.3 s table timer before the second tutorial cut.
 							m_scpTable.set_timer(7.3f);
 						}
-						m_nActionState = 5;
+						m_nActionState = SCORE_STEP_TUTORIAL;
 						break;
 
-					case 5:
-						// Lasts one pass and loads the second score tutorial cut. State 6 then
-						// waits until the tutorial is not paused (or replay mode) before calling
-						// on_guk_score_end.
-						m_nActionState = 6;
+					case SCORE_STEP_TUTORIAL:
+						// Lasts one pass and loads the second score tutorial cut. SCORE_STEP_FINISH
+						// then waits until the tutorial is not paused (or replay mode) before
+						// calling on_guk_score_end.
+						m_nActionState = SCORE_STEP_FINISH;
 						
 						on_tuto_load_cut( CTutorial.MJ_TUTORIAL_CONDITION_TYPE.MJTT_CON_SCORE2 );
 						break;
 
-					case 6:
-						if (!m_tutorial_info.get_pause() || IsReplayMode())
+					case SCORE_STEP_FINISH:
+						if (is_tutorial_wait_over())
 						{
 							m_nActionState = -1;
 							on_guk_score_end();
@@ -392,6 +376,49 @@
 			CUtil.Log("Unknown action!!!!!!!!!!!!");
 			break;
 		}
+	}
+
+	// The tutorial pause holds the score steps, except in replay mode, which ignores it.
+	private bool is_tutorial_wait_over()
+	{
+		return !m_tutorial_info.get_pause() || IsReplayMode();
+	}
+
+	// Exhaustive draw with no winner.
+	private bool is_end_tile_draw()
+	{
+		return m_player_winner_count == 0 &&
+			m_ryuukouku_type == GlobalDefines.MJ_RYUUKOUKU_TYPE.MJRT_END_TILE;
+	}
+
+	// Opens the result of the next winner and returns true, or returns false when none is left.
+	// An exhaustive draw has nothing to open and only refreshes info. A winner entry whose seat is
+	// -1 ends the winners early, even while the turn is below the count.
+	private bool open_next_winner_result(CUiResult uiResult)
+	{
+		bool bWinner = m_player_winner_turn < m_player_winner_count &&
+			m_player_winner[m_player_winner_turn].m_player_index != -1;
+		if (!bWinner && !is_end_tile_draw())
+		{
+			return false;
+		}
+
+		if (bWinner && uiResult != null)
+		{
+			uiResult.on_open(this);
+		}
+		if (m_scpTable != null)
+		{
+			m_scpTable.ShowEastSign(false);
+		}
+		OnUpdateInfo(true);
+
+		if (bWinner)
+		{
+			// The panel looks its winner up by the current turn, so the turn moves on last.
+			++m_player_winner_turn;
+		}
+		return bWinner;
 	}
 #endregion //GUK_SCORING
 
